Giving an NV_WriteValueAuth request its bytes through Data alone leaves DataSize at 0, so the request still describes an empty write. Changing only one of the two on a filled request leaves them contradicting each other in the same way.

The pair should agree by itself, with the last assignment deciding. Assigning Data sets DataSize to its length, or 0 for null. Assigning a smaller DataSize afterwards keeps only that many leading bytes, without touching the caller's array. A DataSize larger than the present data is still accepted, so the size can be assigned first.

The serialized length of _data is taken from _dataSize, through the Size attribute on the field. The comment above it says the two must agree when either one is set, yet nothing enforces that. Both setters are plain assignments to their own field, and both constructors start _dataSize at zero. The rule exists only as a request to whoever fills in the object.

The simplest failure is a caller who assigns only Data. With Data set to the four bytes 01 02 03 04 on a fresh request, DataSize still reads 0. Since the size field governs the serialized length, the request probably goes out as a write of nothing, and nothing in these setters hints at it. With the new lines the same single assignment leaves DataSize at 4 and the array as it was given.

The reverse order has a quieter version of the problem. If Data holds sixteen bytes and DataSize is then set to 4, the object today keeps sixteen bytes beside a size of 4. Both fields carry the Sha1 attribute, so how the digest and the serialized form treat the surplus twelve bytes depends on the serializer, and I would have to check that. I prefer that the question never arises: under the new setter Data becomes a four-byte array with the first four values, and DataSize is 4.

The rule I settle on is that the last assignment decides. It is easy to state and matches what an assignment normally means. Callers who already set both to matching values, in either order, end up with the same size and the same array reference as now, because an equal size never triggers the trimming and the length taken from the array equals what they passed.

One alternative is to make the size purely derived and drop its setter, but DataSize is a public writable property, and existing code that assigns it has to keep compiling. Ignoring the assigned value would be worse still, because a caller would set a size and read back another. Another alternative is a flag recording whether the size was set explicitly. That would put another private field into a class whose fields are described by attributes and probably walked by reflection, and it would leave a stale explicit size in force when the object is reused with new data.

Throwing on a mismatch is tempting, but it breaks a legitimate sequence. Someone reusing a request that holds four bytes may set DataSize to 8 and then assign an eight-byte Data. Between the two statements the pair disagrees, and an exception there would punish correct code. So a size larger than the current array is simply stored, and the following Data assignment settles it. If no such assignment comes, the mismatch remains as it does today. I also don't want to grow the array with zeros, since that would invent content to be written to the area. The comments should say this plainly.

There is one visible difference for callers who bend the documented rule. Setting DataSize to 4 first and then assigning a sixteen-byte buffer leaves a size of 4 today and will leave 16 afterwards. I accept that, because the present comment already requires agreement, and a size left over from earlier use can't be told apart from a deliberate prefix. Anyone who wants a prefix can assign the size after the data, and the property comments describe that order.

Trimming has to work on a copy. The array belongs to the caller, who may still need the rest of the buffer, so the setter allocates a new array of the requested size and copies the leading bytes into it. A size of 0 over existing data gives an empty array rather than null, which still agrees with the size. Assigning null to Data gives a size of 0, the same state a new request starts in.

I want the step that stores an array together with its length to live in one private method, SetData, and I let both constructors use it with null in place of the separate zero. The starting values don't change: no data and a size of 0. The attributed fields keep their names, order and types, so the layout of the request is untouched.

A test should pin down Data assigned alone, Data assigned as null after real bytes, and matching assignments in both orders returning the same array reference. It should also cover a smaller size after the data, checking the kept bytes and that the caller's array still has its full contents, and the reuse sequence from four bytes to eight with the size set first. Both constructors should be checked for a size of 0.

@@ -27,8 +27,10 @@
         private uint _dataSize;
 
         /// <summary>
-        /// The serialized length of _data is taken from _dataSize, so the two must agree when
-        /// either one is set.
+        /// The serialized length of _data is taken from _dataSize, so the two must agree.
+        /// Whichever of Data and DataSize is assigned last decides: Data brings its own length,
+        /// and a smaller DataSize cuts the data down. A DataSize larger than the data is kept
+        /// as it is, because the missing bytes can only come from a later assignment of Data.
         /// </summary>
         [Sha1]
         [Size(VariableSize = "_dataSize")]
@@ -40,11 +42,11 @@
         /// </summary>
         public TPM_NV_WriteValueAuthReq()
         {
-            // By default Data is null with a size of 0, so an empty write is described.
             _ordinal = uint.Parse("206");
             _nvIndex = 0x00000000;
             _offset = 0x00000000;
-            _dataSize = 0x00000000;
+            // By default Data is null with a size of 0, so an empty write is described.
+            SetData(null);
         }
         /// <summary>
         /// Constructor, initialize default members with specified TPM request header.
@@ -55,7 +57,16 @@
             _ordinal = uint.Parse("206");
             _nvIndex = 0x00000000;
             _offset = 0x00000000;
-            _dataSize = 0x00000000;
+            SetData(null);
+        }
+        /// <summary>
+        /// Store the data together with its length, so that _dataSize always matches it.
+        /// </summary>
+        /// <param name="data">The value to write, or null for an empty write.</param>
+        private void SetData(byte[] data)
+        {
+            _data = data;
+            _dataSize = (data == null) ? 0x00000000 : (uint)data.Length;
         }
         /// <summary>
         /// Override ToString() from Object.
@@ -92,20 +103,33 @@
             set { _offset = value; }
         }
         /// <summary>
-        /// The size of the Data parameter.
+        /// The size of the Data parameter. It follows from Data and need not be set separately.
+        /// Setting it to less than the length of the present Data keeps only that many leading
+        /// bytes. A larger size is stored as given and expects a matching Data to be set next.
         /// </summary>
         public uint DataSize
         {
             get { return _dataSize; }
-            set { _dataSize = value; }
+            set
+            {
+                if (_data != null && value < _data.Length)
+                {
+                    // Cut down a copy, the array itself belongs to the caller.
+                    byte[] leading = new byte[value];
+                    Array.Copy(_data, leading, leading.Length);
+                    _data = leading;
+                }
+                _dataSize = value;
+            }
         }
         /// <summary>
-        /// The value to write to the area.
+        /// The value to write to the area. Setting it also sets DataSize to its length,
+        /// or to 0 for null, and replaces any size that was set before.
         /// </summary>
         public byte[] Data
         {
             get { return _data; }
-            set { _data = value; }
+            set { SetData(value); }
         }
     }
 }
